The side chores (crab sorting, deck cleaning, repairs, cooking and bait) can only be switched on or off all together. If one chore has to stop for a while, the whole group has to stop with it. It should be possible to put a single chore on hold while the others carry on, and to ask whether a chore is on hold. The hold should outlast the group being switched off and on again, until it is lifted. Putting a chore on hold must not itself take its crewman away, and nothing changes while no chore is held.

Today the side chores have one switch. Activate goes through `_Assignments`, calls Activate on each entry and then sets `IsActive`; Deactivate does the reverse. Tick forwards to every entry once it is past its check of that flag. Nothing in these loops tells one chore from another, so the group is the smallest thing that can be stopped.

The obvious workaround is to call Deactivate on the one assignment from outside. That does not hold up. The Tick loop does not look at the state of the individual chore, so the chore would still be ticked on the next frame, and the next group-wide Activate would switch it back on. The hold has to be known to the class that runs the loops.

I also rule out taking the held chore out of `_Assignments`. The side panel fills its slots from that list by index, and the crew state looks up entries in it by type, so a shorter list would shift slots and break lookups. A separate set of held chores, `_Suspended`, leaves the list and its order alone, and the three loops only have to ask whether an entry is in it.

Suspend and Resume have to respect the group flag. If the group is active, Suspend deactivates the chore at once; if it is inactive, it only records the hold, because the chore is not running. Resume mirrors this: it activates the chore only if the group is active, and otherwise leaves that to the next Activate. The return values of `Add` and `Remove` make repeated calls harmless, so a second Suspend does not deactivate twice and a Resume without a hold does nothing. Deactivate passes over held chores for the same reason: they have already been switched off or were never switched on.

Take the group active and cooking to be paused. Under the present lines the only call here that stops cooking is Deactivate, which stops all five chores and leaves `IsActive` false. With the new lines, Suspend on the cooking assignment deactivates just that one, `IsActive` stays true, and each Tick reaches the other four. If the group then goes through Deactivate and Activate, four chores are switched off and on and cooking stays still. Resume then activates cooking alone. As a second case, suspending cooking while `IsActive` is false calls nothing on the assignment, and the following Activate starts four chores instead of five.

Suspend takes any `Assignment`, and that type is probably shared with the workflows, so a caller could hand over one that does not belong here. Switching off a foreign assignment would be a confusing side effect, so Suspend throws an `ArgumentException` for anything outside `_Assignments`. Resume needs no such check, since a foreign assignment can never be in the set. `IsSuspended` is a plain query, so that an interface can show a held chore as such.

Suspend does not call UnassignCrewman, so the hold itself frees nobody. Whether the assignment's own Deactivate drops its crewman still has to be checked; if it does, that already happens on every group-wide Deactivate, and it belongs there and not here. The hold lives in memory only: I add nothing to saved data, so a freshly created instance starts with no chore held. The header comment says that every assignment is switched together with the flag, which stops being true, so it has to describe the hold as well.

A test should pin down that with an empty set all assignments are still activated, deactivated and ticked as before. It should then suspend one chore in an active group and check that it gets one Deactivate and no further ticks while the rest are ticked, that the hold survives a Deactivate and Activate, and that Resume activates the chore only when the group is active. Repeated Suspend calls and a foreign assignment deserve one case each.

@@ -1,7 +1,9 @@
 /*
  * Manages the chores outside the workflows (crab sorting, deck cleaning, repairs, cooking and
- * bait) inside its own sub-container. Activate and Deactivate switch every assignment and the
- * IsActive flag together, and Tick forwards to the assignments only while that flag is set.
+ * bait) inside its own sub-container. Activate and Deactivate switch the IsActive flag together
+ * with every assignment that is not suspended, and Tick forwards to those assignments only while
+ * that flag is set. Suspend puts a single chore on hold until Resume, however often the flag
+ * changes in between.
  * ClearAssignments removes crewmen from these chores, either all of them or one; CrewManagement
  * uses the one-crewman form when a crewman leaves the crew.
  */
@@ -31,13 +33,21 @@
         [Inject, ShowInInspector]
         internal List<Assignment> _Assignments;
         
+        /// <summary>
+        /// Chores on hold. They stay in _Assignments, but Activate, Deactivate and Tick skip them.
+        /// </summary>
+        private readonly HashSet<Assignment> _Suspended = new HashSet<Assignment>();
+
         public bool IsActive { get; private set; }
         public void Activate()
         {
             Debug.Log("Other assignments were activated!");
             foreach (Assignment assignment in _Assignments)
             {
-                assignment.Activate();
+                if (!_Suspended.Contains(assignment))
+                {
+                    assignment.Activate();
+                }
             }
 
             IsActive = true;
@@ -48,10 +58,43 @@
             Debug.Log("Other assignments were deactivated!");
             foreach (Assignment assignment in _Assignments)
             {
-                assignment.Deactivate();
+                if (!_Suspended.Contains(assignment))
+                {
+                    assignment.Deactivate();
+                }
             }
 
             IsActive = false;
+        }
+
+        public bool IsSuspended(Assignment assignment) => _Suspended.Contains(assignment);
+
+        /// <summary>
+        /// Puts one chore on hold, switching it off at once if the group is active. Suspending it
+        /// again changes nothing.
+        /// </summary>
+        public void Suspend(Assignment assignment)
+        {
+            if (!_Assignments.Contains(assignment))
+            {
+                throw new ArgumentException("Only assignments of this collection can be suspended.", nameof(assignment));
+            }
+
+            if (_Suspended.Add(assignment) && IsActive)
+            {
+                assignment.Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold. The chore starts at once if the group is active, else with the next Activate.
+        /// </summary>
+        public void Resume(Assignment assignment)
+        {
+            if (_Suspended.Remove(assignment) && IsActive)
+            {
+                assignment.Activate();
+            }
         }
 
         /// <summary>
@@ -93,7 +136,10 @@
             
             foreach (Assignment assignment in _Assignments)
             {
-                assignment.Tick();
+                if (!_Suspended.Contains(assignment))
+                {
+                    assignment.Tick();
+                }
             }
         }
 
